The forgot-password page can only be submitted with the send button. Pressing the keyboard's return key in the email field does nothing, which feels broken on a one-field form. There is also nothing stopping a second submission while the first is still running. A double tap can send two recovery emails, show the confirmation alert twice and open the recovery page twice. The return key on the email field should submit the form like the button does. Any further submissions should be ignored until the current one has finished.

Today the only way into `SendForgetPasswordEmail` is `SendPasswordButton_OnClicked`. The method is `async void`. It hides the error panel, checks that `EmailEntry.Text` is not null or empty, and then awaits `viewModel.SendEmail()`. On success it awaits `DisplayAlert`, sets `RecoveringPassword`, saves the profile and pushes `RecoveryPasswordView` modally. Nothing records that a send is in progress. While the first call is suspended at `await viewModel.SendEmail()` or at the alert, a second tap starts a whole second run. Take a valid address and two quick taps: both runs call `SendEmail`, both show the alert, and both push a `RecoveryPasswordView`, leaving two recovery pages stacked. With the new behaviour the first tap sets a busy flag and the second tap returns at once. That gives one email, one alert and one page.

The missing return-key submission is the feature users actually notice. Adding it makes the re-entry problem worse, because a return key press and a button tap can now overlap as well. So both belong to one change: one more way to trigger the send, and one guard that every trigger goes through. I wire `EmailEntry.Completed` in the constructor, after `BindingContext` is set, to a small handler that calls the same `SendForgetPasswordEmail`. The page can't have two code paths that drift apart, and the XAML stays as it is.

For the guard I don't want to wrap the existing body in a try/finally in place. That would reindent the whole method and bury the real logic in noise. Instead the current body keeps its code and becomes `SendForgetPasswordEmailCore`. It returns `Task` instead of `void`, so it can be awaited, and that needs `using System.Threading.Tasks`. `SendForgetPasswordEmail` stays `async void` with the same name, since both event handlers call it. It returns early if `isSending` is set. Otherwise it sets the flag, disables `EmailEntry`, awaits the core, and clears both in a `finally`. The early `return` after `MostrarError(viewModel.ErrorMessage)` and the normal end of the success path then both reset the state without further edits. So does an exception thrown from `SendEmail`.

I considered disabling the send button as well. Its `x:Name` is probably defined in the XAML, but I would rather not depend on it. The `isSending` flag already makes extra taps harmless no matter which control they come from. Disabling `EmailEntry` is enough as a visible cue, and it also keeps the text from changing while the view model is probably reading it through the binding.

Edge cases: with an empty field the core shows `Properties.Resources.AllFields` without awaiting anything. The wrapper then clears the flag and re-enables the entry straight away, so the user can type and retry as before. For `null` or `""` text the outcome is the same message as today. On failure the error panel is shown and the flag is cleared, so a retry works. On success the flag is cleared after `PushModalAsync` is started. If the user later pops back to this page, it accepts input again. The hide-the-error step now runs only when no send is in progress. That is correct, because an ignored tap should not hide a message the running request is about to set.

On some platforms `Completed` probably also fires when the entry loses focus, not only on the return key. That is still a deliberate "I'm done typing" signal, and the same empty-field check applies, so a stray trigger with an empty field just shows the usual all-fields message.

Nothing outside this class is touched. The view model, resources, `App.SaveProfile` and `RecoveryPasswordView` are used exactly as before, in the same order and with the same texts. The only new members are private.

A UI test should type an address and press return, and check that one send happens and the recovery page opens. It should also tap send twice quickly and check that `SendEmail` runs once and only one modal page is pushed. Finally it should force a view-model error and confirm that the entry is enabled again and that a second attempt goes through.

@@ -7,6 +7,7 @@
 using JalnoTo.ViewModels;
 using JalnoTo.Xamls.Pages.Login;
 using System;
+using System.Threading.Tasks;
 using JalnoTo.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,9 @@
     public partial class ForgetPasswordView : ContentPage
     {
         private readonly ForgetPasswordViewModel viewModel;
+        // True while a send is in progress, so another tap or return key press does not start a
+        // second request.
+        private bool isSending;
 
         public ForgetPasswordView()
         {
@@ -24,6 +28,10 @@
             viewModel = new ForgetPasswordViewModel();
 
             BindingContext = viewModel;
+
+            // Pressing the keyboard's return key on the email field sends the email, like the
+            // send button does.
+            EmailEntry.Completed += EmailEntry_OnCompleted;
         }
 
         private void CancelButton_OnClicked(object sender, EventArgs e)
@@ -41,7 +49,33 @@
             SendForgetPasswordEmail();
         }
 
+        private void EmailEntry_OnCompleted(object sender, EventArgs e)
+        {
+            SendForgetPasswordEmail();
+        }
+
         private async void SendForgetPasswordEmail()
+        {
+            // A request is already running: ignore the extra tap or return key press.
+            if (isSending)
+            {
+                return;
+            }
+
+            isSending = true;
+            EmailEntry.IsEnabled = false;
+            try
+            {
+                await SendForgetPasswordEmailCore();
+            }
+            finally
+            {
+                isSending = false;
+                EmailEntry.IsEnabled = true;
+            }
+        }
+
+        private async Task SendForgetPasswordEmailCore()
         {
             // Hide any earlier error first so a stale message does not stay visible after a retry.
             ErrorMessageStackLayout.IsVisible = false;
